A shot-down aircraft keeps acting like a gunner for a while. If it was firing when it died, the gun sound keeps playing for the whole death spiral and the respawn wait. The muzzle particles also keep emitting until the next aim check. A burst already in progress can still raycast and damage a ship a moment after the aircraft died. Once hp reaches zero the guns should fall silent and do nothing more: no sound, no flash, no particles and no damage. A wreck should never score hits or sound like it is still shooting.

The aircraft's gun state is spread over three places. The flag fire is set by aim(), which runs on a repeating timer. Update reads the flag every frame: it starts do_fire and sets the body's AudioSource volume to 1 or 0. do_fire enables the muzzle flash renderers, waits 0.05 s, hides them again and then raycasts for a hit. The particle emitters on weapon_fire are only switched by aim(). None of this is tied to the moment of death. dead() only spawns the smoke trail, turns off the collider, retags the object and starts reborn.

The sound is the plainest problem. The volume lines sit below the early return that Update takes while cur_hp <= 0, so a dead aircraft never changes its volume. If fire was true in the frame it was shot down, the volume stays at 1. It stays there while the wreck sinks and through the 5 s reborn wait, and it only drops when Update runs its alive path again after respawn. Without a mother, reborn never respawns the aircraft, so the sound never stops.

The emitters lag less but still lag. aim() clears fire and sets emit to false only on its next call, and that interval is drawn once between 0.25 and 0.5 s. So a burning, spinning wreck can spray muzzle particles for up to half a second.

The damage problem sits in do_fire. lastfire is set and the flash shown before the yield, then the coroutine waits 0.05 s and raycasts with no look at cur_hp. Take a plane with damage 5 (the scene builder uses 5f) that passes the gate at t = 10.00 and takes a lethal hit from a projectile at t = 10.02. Today, at about t = 10.05 the coroutine resumes, hides the flash, casts a 50.1-unit ray from the wreck and still calls GetDamage(5) on a Player-tagged ship in line. With the change, the flash is still hidden, the coroutine then sees cur_hp <= 0 and ends without casting. No new do_fire can start after death because of Update's early return, so the only leak is a coroutine that is already inside its wait. A check after the wait is therefore enough. A check at the gate would never be reached while dead.

For the sound and particles I want one place that puts the guns into a silent state: fire cleared, flash renderers off, emitters off, volume 0. dead() calls it once. GetDamage already runs dead() only once per life, so the cleanup happens exactly when hp first reaches zero, whether the damage comes from a trigger hit or from ai()'s 500-point penalties. I considered putting the muting inside Update's dead branch instead. That would run every frame for the whole death spiral, and it would still miss the emitters, which only aim() touches. I also considered changing aim() to hide the renderers in its not-firing branch. That would cut short a normal 0.05 s flash while the aircraft is alive, which is not the goal.

The helper should not assume a fully built aircraft. The scene builder sets both weapon_fire and body. But some test code drives GetDamage on a plane directly, and that plane probably never ran Start or Update and may lack a body or gun array. A dead() that now throws would break those paths, so the helper skips a missing array and a missing body. Each flash is expected to carry both a Renderer and a ParticleEmitter, as Start and aim() already assume.

Respawn needs nothing extra. fire is already false after dead(), and aim() clears it again on every call. The first alive frame of Update after reborn sets the volume from fire as before. The emitters come back the next time aim() finds a target within the dot-product threshold of 0.95. lastfire is untouched, so the 0.2 s gate behaves as before.

Some comments change. The header says dead() only starts reborn, and it should also say that dead() silences the guns. do_fire needs a note on why the shot is dropped. The dead branch of Update should say why it never touches the guns.

A test should kill a firing plane by calling GetDamage(cur_hp) and assert, on the same call, that fire is false, every flash renderer is disabled, emit is false and the body volume is 0. The existing expectation that cur_hp <= 0 must still hold. A second test should start do_fire, kill the plane during the 0.05 s wait, and assert that the target's hp is unchanged. A third should call GetDamage on a plane with no body or weapon_fire and confirm that it still dies without throwing.

@@ -4,7 +4,8 @@
  * after being shot down. ai() and aim() run on repeating timers set up in Main(), and they write
  * the shared fields action, enemy, dir, rand_height and fire, which Update reads every frame to
  * steer and to start do_fire. Damage from ai() and from trigger hits goes through GetDamage.
- * GetDamage calls dead() once hp first reaches zero, and dead() starts reborn.
+ * GetDamage calls dead() once hp first reaches zero; dead() silences the guns at once (fire,
+ * flashes, particles and sound) and starts reborn.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,8 @@
 	public virtual void Update()
 	{
 		// While dead, the aircraft pitches 30°/s, rolls 600°/s, sinks 1 unit/s and keeps flying
-		// forward until y reaches -10, then stays still until reborn moves it.
+		// forward until y reaches -10, then stays still until reborn moves it. The gun state is not
+		// touched here; dead() has already silenced it.
 		if (this.cur_hp <= 0f)
 		{
 			if (this.transform.position.y > -10f)
@@ -133,6 +135,12 @@
 			{
 				flash.GetComponent<Renderer>().enabled = false;
 			}
+			// If the aircraft was shot down during the 0.05 s wait, the shot is dropped so a wreck
+			// never deals damage.
+			if (this.cur_hp <= 0f)
+			{
+				yield break;
+			}
 			RaycastHit hit;
 			// The ray reaches 50.1 units and counts only objects tagged "Player" on another layer.
 			// The hit effect is offset randomly by ±2 on x and z and 1 to 3 upward.
@@ -277,6 +285,9 @@
 	public virtual void dead()
 	{
 		this.explosion_manager.do_smoke_trail_small(3, this.transform.position);
+		// The guns fall silent at the moment of death, not at the next aim() call or, for the
+		// sound, only after respawn.
+		this.stop_guns();
 		// Turning the collider off stops triggers and raycasts hitting the wreck.
 		this.GetComponent<Collider>().enabled = false;
 		this.gameObject.tag = "dead";
@@ -284,6 +295,25 @@
 		if (!this.in_reborn)
 		{
 			base.StartCoroutine(this.reborn());
+		}
+	}
+
+	public virtual void stop_guns()
+	{
+		// Clears fire, hides the muzzle flashes, stops their particles and mutes the gun sound.
+		// Update skips its sound handling while dead, so this has to happen here.
+		this.fire = false;
+		if (this.weapon_fire != null)
+		{
+			foreach (GameObject flash in this.weapon_fire)
+			{
+				flash.GetComponent<Renderer>().enabled = false;
+				flash.GetComponent<ParticleEmitter>().emit = false;
+			}
+		}
+		if (this.body)
+		{
+			this.body.GetComponent<AudioSource>().volume = 0f;
 		}
 	}
 
